When a scene is built, script fields are meant to end up as a scene file would have left them, but two cases come out wrong. An array or list field that nobody has assigned stays null, although the engine gives a saved collection field an empty one, so a script that loops over it fails. A public field that the engine never saves, because it is readonly or marked NonSerialized, still gets an object, so a script that tests it for null takes the wrong path. Both should match what the engine does; other object fields should be filled as today.

FillSceneFields stands in for the part of a scene file that sets a script's fields. It walks the instance fields, passes over the non-public ones without SerializeField, leaves alone any that already hold a live engine object, and then handles exactly two types: GameObject and Transform. Everything else falls through untouched. That is enough for simple object references, but it departs from the engine's own rules at two edges, and both can mislead a script that is otherwise correct.

The first edge is collections. The engine never leaves a saved array or list null after loading a scene; with nothing assigned, it is empty. Here a field such as public GameObject[] targets matches neither branch and stays null, so a later foreach over it or a read of targets.Length throws a NullReferenceException. With the new branch the same field gets an array of length zero, and the loop simply runs no times. A collection the script has already created, even one with items in it, is not null and so is never replaced.

The second edge is the filter itself. It asks only whether a field is public or carries SerializeField. A field declared as [NonSerialized] public GameObject current passes, and SceneObject hands it a root or a placeholder named current. A script that uses current == null to mean that nothing is selected yet then sees false from the start. A readonly public field passes in the same way, although a scene file cannot hold a value for it. Under the new check both are skipped and keep whatever the script gave them, so current stays null.

I put the field rule into a small IsSaved predicate because it now has two exclusions besides the two ways in, and the condition in the loop would be hard to read with all four. The exclusions come first, so SerializeField on a readonly field does not bring it back. For ordinary public fields and private ones marked SerializeField the answer is the same as before.

For collections I considered creating an empty instance for every null array or List, which would be shorter. It would go wrong in the other direction, because the engine does not save every collection: int[,], int[][] and List<List<int>> stay null in a real scene, and a script may rely on that to build them on first use. So ElementType recognises only one-dimensional arrays and List, and IsSavedElement rejects nested collections before accepting engine objects, primitives, enums, strings, engine structs and the game's own Serializable types.

Two details in IsSavedElement need care. Engine structs such as Vector3 are accepted by their assembly, since I would have to check whether the host's versions carry the Serializable attribute. Types from the core library are rejected at the last step, because some of them, probably Dictionary among them, are marked Serializable for reasons unrelated to scenes. A List<Dictionary<string, int>> therefore stays null. Abstract types and interfaces also get nothing unless they derive from the engine's Object.

There is a limit I accept. The method receives a component that already exists, so if AddComponent wakes the script at once, as it probably does, code in Awake still meets a null collection; only what runs afterwards gains from this. Closing that gap means filling fields before waking, which belongs to the engine side. I also leave single component references, strings and single Serializable objects as they are, since giving those values is a separate question. The comment above the method has to change, because it speaks only of objects.

A test should use one script with a null GameObject[], a null List<int>, a list filled by the script, an int[,], a NonSerialized public GameObject and a plain public GameObject. After filling, the first two are empty, the filled list is the same instance with its items, the next two are still null, and the last holds an object with the field's name. A readonly public GameObject should stay null too.

@@ -110,17 +110,20 @@
         return go;
     }
 
-    // The objects a scene file would have set in a script's public or serialized fields: each
-    // one left empty gets the scene's root object named after the field, or else a placeholder.
+    // The values a scene file would have set in a script's public or serialized fields: each
+    // object left empty gets the scene's root object named after the field, or else a placeholder,
+    // and each array or list left null becomes an empty one. Fields the engine never saves stay
+    // as the script has them.
     public static void FillSceneFields(Component script)
     {
         for (Type t = script.GetType(); t != null && t.Assembly == script.GetType().Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (!IsSaved(f)) continue;
                 if (f.GetValue(script) is UnityEngine.Object o && o) continue;
                 if (f.FieldType == typeof(GameObject)) f.SetValue(script, SceneObject(f.Name));
                 else if (f.FieldType == typeof(Transform)) f.SetValue(script, SceneObject(f.Name).transform);
+                else if (f.GetValue(script) == null && EmptyCollection(f.FieldType) is object empty) f.SetValue(script, empty);
             }
     }
 
@@ -128,6 +131,14 @@
     static GameObject SceneObject(string name)
     {
         return Array.Find(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == name) ?? EngineRuntime.NewPlaceholder(name);
+    }
+
+    // Whether a scene file holds a value for the field: it is public or marked SerializeField,
+    // and neither readonly nor marked NonSerialized.
+    static bool IsSaved(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
     }
 
     public static Type GameType(string className)
@@ -135,6 +146,33 @@
         Type t = Type.GetType(className + ", Game");
         if (t == null) throw new ArgumentException("no class " + className + " in the game");
         return t;
+    }
+
+    // An empty array or list of the given type, or null if a scene file would not hold one.
+    static object EmptyCollection(Type type)
+    {
+        Type element = ElementType(type);
+        if (element == null || !IsSavedElement(element)) return null;
+        return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+    }
+
+    // What a one-dimensional array or a List holds, or null for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return list ? type.GetGenericArguments()[0] : null;
+    }
+
+    // The engine saves no collections of collections, and of classes only its own objects and
+    // the game's Serializable ones.
+    static bool IsSavedElement(Type type)
+    {
+        if (type.IsArray || ElementType(type) != null) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+        if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+        if (type.IsValueType && type.Assembly == typeof(Vector3).Assembly) return true;
+        return !type.IsAbstract && type.Assembly != typeof(string).Assembly && type.IsDefined(typeof(SerializableAttribute), false);
     }
 
     // The boot scene: one root with GameMgr and ExternalConnectionScripts, and under it the
